Showing or hiding departed employees in the analysis selection dialog throws away the employees the user has already ticked. Only the logged-in user ends up checked again, so anyone who first picks colleagues and then turns on departed employees has to pick them all over again. Toggling that option should keep the current employee choice. Employees that show up for the first time should start unticked.

Today `InitializeMitarbeiter` clears `checkedListBoxControlMitarbeiter.Items` and refills the list from the employee search. For every employee it starts with `CheckState.Unchecked` and switches to Checked only when `ma.BbsUser` equals the logged-in user name. The constructor calls it once. `checkEditAusgeschiedeneMitarbeiter_CheckedChanged` calls it again with the box state. Both the method summary and the handler summary say outright that manual checks are lost. The cause is that the method never looks at the list's check states before it clears the list.

I want the rebuild to read the checked values first. `Items.Add(ma.Nr, ...)` stores the employee number as each item's `Value`. Before clearing, I collect the `Value` of every checked item into a `HashSet<object>`. On refill, an employee is checked when its `ma.Nr` is in that set. A boxed number compares equal to an equal boxed number through `Equals`, so the lookup works for whatever type `Nr` has.

I also need to tell the first fill from a reload. If the list is empty before clearing, it is the constructor's call, and the logged-in-user rule applies unchanged. Otherwise only the remembered checks count. I prefer this over "remembered checks plus the logged-in user". With that rule, a user who deliberately unticked themselves would get rechecked on every toggle, which is the same annoyance in a smaller form. Matching by employee number rather than by short name keeps two employees with the same `KurzBezeichnung` apart.

Edge cases:
- A departed employee who was checked while departed employees were shown disappears when the box is cleared again. The unchanged `if ((bMitAusgeschiedene) || ...)` condition drops them, so they are no longer part of the selection. That is correct, because `SetUri` only reads listed items.
- If the user unchecked everybody and then toggles, the list stays fully unchecked. `Validation` still refuses OK with its existing message, so nothing new can slip through.
- If the employee search returns no employees at all, every call counts as a first fill. That only means the logged-in rule keeps applying, which it cannot act on anyway.

The two summaries that describe the lost checks become false, so I reword both. No public member changes. The constructor's first fill behaves exactly as before, so callers that build the form and read `HandleLinkUri` or `PeriodenSelektion` see the same values.

An example: employees with numbers 3 and 7, where the logged-in user has number 3. The user unticks 3, ticks 7, then ticks "ausgeschiedene Mitarbeiter anzeigen". Today the list comes back with only 3 checked, and OK would give "?mitarbeiter=3". With the change, only 7 is checked, and OK gives "?mitarbeiter=7". A departed employee number 9 that now appears starts unchecked in both versions.

A test should pin two things:
- Toggling the departed option keeps exactly the previously checked numbers in `MitarbeiterSelektion` after OK.
- A freshly built form still checks only the logged-in user.

@@ -191,8 +191,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list from scratch on every call, so checks set by the user are lost and
-		/// only the logged-in user is checked again. Items are sorted by short name, show that name
+		/// Rebuilds the list on every call. On the first fill only the logged-in user is checked;
+		/// on a later call the employees that were checked before stay checked, and employees that
+		/// appear anew start unchecked. Items are sorted by short name, show that name
 		/// and carry the employee number as value. The method gets and disposes its own office
 		/// object rather than using _kanzlei.
 		/// </summary>
@@ -204,15 +205,31 @@
 				IMitarbeiterSuche suchmitarbeiter = MitarbeiterFactory.CreateMitarbeiterSuche();
 				if (suchmitarbeiter != null)
 				{
+					// Remember the checked employee numbers so that a reload keeps the user's choice.
+					bool bErsteBefuellung = this.checkedListBoxControlMitarbeiter.Items.Count == 0;
+					HashSet<object> selektierteNummern = new HashSet<object>();
+					foreach (CheckedListBoxItem item in this.checkedListBoxControlMitarbeiter.Items)
+					{
+						if (item.CheckState == CheckState.Checked)
+							selektierteNummern.Add(item.Value);
+					}
 					this.checkedListBoxControlMitarbeiter.Items.Clear();
 					List<IMitarbeiter> mitarbeiterListe = suchmitarbeiter.SelectMitarbeiter(kanzlei.KanzleiNr).OrderBy(mitarbeiter => mitarbeiter.KurzBezeichnung).ToList();
 					foreach (IMitarbeiter ma in mitarbeiterListe)
 					{
 						CheckState checkState = CheckState.Unchecked;
 
-						// Selektiere den Benutzer der gerade angemeldet ist in der Mitarbeiterliste
-						if (ma.BbsUser == ApplicationFactory.Application.UserName)
+						if (bErsteBefuellung)
+						{
+							// Selektiere den Benutzer der gerade angemeldet ist in der Mitarbeiterliste
+							if (ma.BbsUser == ApplicationFactory.Application.UserName)
+								checkState = CheckState.Checked;
+						}
+						else if (selektierteNummern.Contains(ma.Nr))
+						{
+							// On a reload only the employees checked before are checked again.
 							checkState = CheckState.Checked;
+						}
 						// Departed employees are listed only when the flag is set; a departed
 						// logged-in user is therefore not listed, and not checked, by default.
 						if ((bMitAusgeschiedene) || ((ma.IsAusgeschieden == false)))
@@ -553,7 +570,8 @@
 		}
 
 		/// <summary>
-		/// Toggling reloads the employee list, which clears any manual checks.
+		/// Toggling reloads the employee list; employees checked before stay checked as long as
+		/// they are still listed.
 		/// </summary>
 		private void checkEditAusgeschiedeneMitarbeiter_CheckedChanged(object sender, EventArgs e)
 		{
